Copying a master configuration's access lists to a switch is all or nothing. Once the IPv4 or IPv6 access list option is checked, every slot on the target is overwritten, so an entry that belongs to that one switch is lost and has to be typed in again. Callers should be able to say, slot by slot and separately for each list, which slots are copied and which keep the target's own entry. They should also be able to query that choice and reset it, and a slot number that does not exist should be refused. Without any choice, everything is copied as today.

The access lists are the two options here that stand for more than one value. In case 1 a loop runs i from 0 to 15 and assigns each master entry to the same index of the target. In case 17 a second loop runs from 0 to 7 and does the same for the IPv6 start address, end address and permission. Neither loop has a condition inside, so once the case is reached every slot of the target is replaced.

That is fine when all switches share one list, but it leaves no room for a local entry. If a switch has a management station of its own in one slot, copying the master list wipes that entry out, and the only ways to avoid it are to leave the whole list uncopied or to repair the target afterwards. The cause is the granularity: one option covers sixteen slots, or eight, and nothing finer can be expressed.

Splitting the list option into one option per slot is the first idea the code suggests, since each option already carries an Id and a case. I reject it. It would mean twenty-four options in place of two, each with its own checkbox and control name, and those names have to match controls in the GUI. It would also shift every later Id unless the new ones all go at the end. The single option should remain the switch for the list as a whole, with the slot choice as a refinement beneath it.

Another idea is to skip master slots that are empty. That needs a rule for what an empty entry looks like, and nothing in these loops defines one. It would also change what existing callers get, because today an empty master slot clears the target's slot, and somebody may rely on that to remove old entries. An explicit choice by the caller avoids both problems.

I also consider an overload of the public copyMaster2Switch that takes the slot selection as arguments. The private method that does the work receives only an id, so the selection would have to be parked in fields anyway. Holding it on the object from the start is simpler and leaves the existing signature alone. The two places in the program that call this method, one with a freshly built AccessMaster and one through a field, keep compiling and keep their result.

For the state I use two bool arrays that mark the kept slots, not the copied ones. A new array in C# holds only false, so a fresh object keeps nothing and copies everything, with no initialisation step that could be forgotten. The public methods speak in the positive sense, copied or not copied, because that is how a caller thinks about it; the negation happens in one line in each setter and each getter.

The arrays are sized by two public constants, 16 and 8, and the loops in case 1 and case 17 use the same constants as their bounds. That ties the range a caller may address to the range that is really copied. A caller that wants to draw a row of slot checkboxes can also use the constants and does not have to repeat the numbers.

Take a target whose IPv4 slots hold T0 to T15 and a master holding M0 to M15, with the list option checked. Under the present loop the target ends up with M0 to M15 whatever anyone wants. With the new loop and slots 14 and 15 set to not copied, it ends up with M0 to M13 followed by T14 and T15. With no slot set, the check is false sixteen times and the result is M0 to M15 again.

For IPv6 the slot has to stay whole. Start address, end address and permission sit in three parallel arrays, and mixing a master's start address with the target's end address would give a range nobody configured. I therefore put the check at the top of the loop body, before the addresses are read. If slot 7 is kept, all three of its values remain the target's, while slots 0 to 6 take all three from the master.

The two lists need separate selections. Slot 3 of the IPv4 list has nothing to do with slot 3 of the IPv6 list, and the lists differ in length. A shared selection would force one choice onto both and would need a rule for slots 8 to 15, which exist only on the IPv4 side. Two pairs of methods cost a little repetition but leave nothing ambiguous.

A slot number out of range should be refused clearly. The array access alone would already throw, but an IndexOutOfRangeException from inside this class says little about whose mistake it is. A small shared check throws ArgumentOutOfRangeException with the allowed range in the text. Slot 16 on the IPv4 list gives "The slot must be between 0 and 15.", and slot 8, valid there, gives "The slot must be between 0 and 7." on the IPv6 list. Negative numbers are refused in the same way, by the getters as well as the setters.

The selection lives as long as the object and is not used up by a copy. That suits copying one master to several switches with the same exceptions, but the caller that holds its AccessMaster in a field could carry a selection over to an unrelated copy. For that reason there is also a method that puts both lists back to copying every slot. I do not write the selection into the data set, since that would touch what gets stored; the comment on the arrays says that it belongs to this object only. It follows that a GUI wanting to offer the choice has to set it on the same instance that performs the copy.

Some comments stop being true and have to follow. The one on Id 1 says that checking it copies all slots at once, the one at the top of the switch says each case writes over whatever the target held, and the ones in both loops speak of all slots being copied. The ids, their case numbers and the option texts do not move, and a slot selection has no effect while its list option is unchecked, because the loop is then never reached.

A test should pin the default first: a new object with both list options checked gives a target equal to the master in all sixteen and all eight slots. Then it should keep the first and the last slot of each list and check that only those retain the target's entry, for IPv6 including the permission. It should show that keeping IPv4 slot 3 leaves IPv6 slot 3 copied, that the reset restores full copying, and that -1, 16 for IPv4 and 8 for IPv6 throw.

@@ -22,6 +22,22 @@
     public sealed class AccessMaster : Master
     {
         /// <summary>
+        /// Number of slots in the IPv4 access list; valid slot numbers start at 0.
+        /// </summary>
+        public const int AccessListSlots = 16;
+
+        /// <summary>
+        /// Number of slots in the IPv6 access list; valid slot numbers start at 0.
+        /// </summary>
+        public const int IPv6AccessListSlots = 8;
+
+        // A slot marked true keeps the target's own entry. New arrays hold only false, so every
+        // slot is copied until a caller chooses otherwise. The choice belongs to this object only
+        // and is not written to the data set.
+        private readonly bool[] keptAccessListSlots = new bool[AccessListSlots];
+        private readonly bool[] keptIPv6AccessListSlots = new bool[IPv6AccessListSlots];
+
+        /// <summary>
         /// The data set is stored and its "access" table is looked up or created before the option
         /// list is built, because Init_Values is called last and works on that list and table.
         /// </summary>
@@ -78,7 +94,7 @@
             masterObjects.Add(currentObject);
 
             // Id 1 stands for the whole IPv4 access list rather than a single field, so checking
-            // it copies all slots at once in case 1.
+            // it copies all slots in case 1, except those the caller has chosen to keep.
             currentObject = new MasterObject();
             currentObject.MasterCheckBoxName = "master_access_Accesslist";
             currentObject.GuiObjectName = "bt_Accesslist";
@@ -223,7 +239,8 @@
         private void copyMaster2Switch(int id)
         {
             // Each case writes the master's value into the target over whatever the target held;
-            // nothing is checked or converted on the way.
+            // nothing is converted on the way. Only the access list slots marked as kept are left
+            // alone, in cases 1 and 17.
             switch (id)
             {
                 case 0:
@@ -232,13 +249,18 @@
                     configFile.Cfg.cfg_Ext.Access_List_Mode = masterConfigFile.Cfg.cfg_Ext.Access_List_Mode;
                     break;
                 case 1:
-                    // All 16 access list entries are copied, replacing whatever the target held in
-                    // those slots.
-                    for (int i = 0; i < 16; i++)
+                    // The access list entries are copied, replacing whatever the target held in
+                    // those slots; a kept slot is passed over and stays as the target has it.
+                    for (int i = 0; i < AccessListSlots; i++)
                     {
+                        if (keptAccessListSlots[i])
+                        {
+                            continue;
+                        }
+
                         // Each slot is read into a local and assigned to the same index of the
-                        // target; indexes 0 to 15 require both arrays to hold at least 16
-                        // elements.
+                        // target; copying every slot requires both arrays to hold at least
+                        // AccessListSlots elements.
                         AccessList_t access_list = masterConfigFile.Cfg.cfg_Ext.Access_List[i];
                         configFile.Cfg.cfg_Ext.Access_List[i] = access_list;
                     }
@@ -290,10 +312,15 @@
                     configFile.Cfg.cfg_Ext.console_logout_timeout = masterConfigFile.Cfg.cfg_Ext.console_logout_timeout;
                     break;
                 case 17:
-                    // The 8 IPv6 access list slots are copied as start address, end address and
-                    // permission together, so each slot stays a consistent range.
-                    for (int i = 0; i < 8; i++)
+                    // The IPv6 access list slots are copied or kept as start address, end address
+                    // and permission together, so each slot stays a consistent range.
+                    for (int i = 0; i < IPv6AccessListSlots; i++)
                     {
+                        if (keptIPv6AccessListSlots[i])
+                        {
+                            continue;
+                        }
+
                         // The start and end addresses are buffered in locals before being written,
                         // while the permission is assigned straight across.
                         IPv6_Addr_t access_list_start = masterConfigFile.Cfg.cfg_Ext.ipv6_access_list_start[i];
@@ -314,6 +341,65 @@
                 // target unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a slot of the IPv4 access list is copied from the master or keeps the
+        /// target's own entry. It only matters while the access list option itself is checked.
+        /// </summary>
+        public void setAccessListSlotCopied(int slot, bool copied)
+        {
+            checkSlot(slot, AccessListSlots);
+            keptAccessListSlots[slot] = !copied;
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the IPv4 access list is copied from the master.
+        /// </summary>
+        public bool isAccessListSlotCopied(int slot)
+        {
+            checkSlot(slot, AccessListSlots);
+            return !keptAccessListSlots[slot];
+        }
+
+        /// <summary>
+        /// Chooses whether a slot of the IPv6 access list is copied from the master or keeps the
+        /// target's own addresses and permission.
+        /// </summary>
+        public void setIPv6AccessListSlotCopied(int slot, bool copied)
+        {
+            checkSlot(slot, IPv6AccessListSlots);
+            keptIPv6AccessListSlots[slot] = !copied;
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the IPv6 access list is copied from the master.
+        /// </summary>
+        public bool isIPv6AccessListSlotCopied(int slot)
+        {
+            checkSlot(slot, IPv6AccessListSlots);
+            return !keptIPv6AccessListSlots[slot];
+        }
+
+        /// <summary>
+        /// Goes back to copying every slot of both access lists. A copy does not do this by
+        /// itself, so the same choice can serve several targets.
+        /// </summary>
+        public void copyAllAccessListSlots()
+        {
+            Array.Clear(keptAccessListSlots, 0, keptAccessListSlots.Length);
+            Array.Clear(keptIPv6AccessListSlots, 0, keptIPv6AccessListSlots.Length);
+        }
+
+        /// <summary>
+        /// Refuses a slot number that the access list with the given number of slots lacks.
+        /// </summary>
+        private static void checkSlot(int slot, int slots)
+        {
+            if (slot < 0 || slot >= slots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 0 and " + (slots - 1) + ".");
             }
         }
 
